A play of the repaint effects can end without being properly finished. If PlayAnimations is called before the handler's own OnStart has run, OnStart stops the effects at once and the player never sees them. Ending a run with StopAnimations also leaves that run's timed stop waiting in the schedule until AnimationDuration has passed. A play requested before start should run for its full AnimationDuration, and a manual stop should leave no timed stop behind. Effects that nobody has played must still begin idle, and repeated plays must keep extending the run as they do now.

The handler treats a play as a run: PlayAnimations starts the effects, drops any older pending stop and schedules a new one for AnimationDuration later. That holds as long as the run ends through its own timer. Two other places can end a run, OnStart and StopAnimations, and neither of them takes the scheduled stop into account. In both cases the effects go quiet while the stop belonging to them is still waiting.

OnStart is the case that matters to the player. It calls ForceStopAnimations unconditionally, on the assumption that nothing can have happened before it. But PlayAnimations is a public override and does not check whether the handler has started. The color mixer triggers this handler through its AnimationHandler property, and if it does so during its own start-up, the result probably depends on which component the engine starts first. When the mixer goes first, the play is accepted and then wiped out.

Take an AnimationDuration of two seconds, a play at time 0 and OnStart at 0.1. Under the present lines the effects run for a tenth of a second, OnStart stops them, and the scheduled stop fires at 2 with nothing to do. With the new condition, OnStart finds IsPlaying true and leaves the effects alone, so they run until the stop at 2. If there was no play before OnStart, IsPlaying is false and ForceStopAnimations runs exactly as today, which covers effects that are set to play by themselves.

I considered having OnStart stop everything and then play again, or holding an early request back until OnStart arrives. Both move the end of the run away from the rule in the header comment, which says a run lasts until AnimationDuration after the latest call. Holding the request back is also a risk: a handler that is played but starts late, or never, would show nothing where it shows something now. Leaving a live run alone needs no extra state, because IsPlaying already answers the question. It relies on IsPlaying being false on a fresh handler, which is the natural default and is what the guard in StopAnimations already assumes.

An early run that is already over by the time OnStart comes is also fine. If the play is at 0, the duration two seconds and OnStart at 5, the stop has fired at 2, IsPlaying should be false again, and OnStart stops the idle effects once more. The same goes for a play followed by a manual stop before start. Only a run that is still going is spared.

The manual stop is the quieter half. With the same duration, a play at 10 and StopAnimations at 10.5 leaves a scheduled action waiting until 12. The present comment accepts this: the late stop finds the effects stopped and skips its work. So it does no visible harm, but the schedule carries an action for a run that no longer exists, and the guard has to explain it away. Calling RemoveAllScheduledStopAnimations inside the IsPlaying branch ends the run and its timer together at 10.5. A play at 11 then starts with nothing old to clear and schedules its own stop for 13, the same end time as today.

That has a consequence for the timer callback, which currently goes through StopAnimations. If it kept doing so, the scheduled action would search for and cancel pending actions, possibly itself, while it is being carried out. I do not want to depend on how the scheduler copes with that, so the callback calls ForceStopAnimations directly. It no longer needs the IsPlaying check, because a cancelled stop does nothing when its timer comes up, and so a stop that does fire belongs to a live run. The one thing to check is whether any class derives from this handler and overrides StopAnimations expecting the timer to pass through it; that seems unlikely for such a narrow component.

The explanation of why the notification filter matches every pending stop now serves two callers, so it belongs inside RemoveAllScheduledStopAnimations rather than in PlayAnimations. The header comment also has to change, since its claim that OnStart always stops everything stops being true, and the guard's comment loses its example of a late scheduled stop.

Tests should pin down four things: a play before OnStart is still running after OnStart and stops at its original time; OnStart without a play leaves the effects stopped; StopAnimations during a run leaves no scheduled action for the handler; and two plays one second apart with a two-second duration stop once, two seconds after the second.

@@ -1,8 +1,9 @@
 /*
  * Plays a group of particle animators and particle systems for AnimationDuration, then stops them.
  * Each PlayAnimations call restarts everything, cancels the pending stops and schedules a fresh
- * one, so repeated plays run until AnimationDuration after the latest call. OnStart stops
- * everything first so the effects begin idle.
+ * one, so repeated plays run until AnimationDuration after the latest call. StopAnimations ends
+ * the run at once and cancels its pending stop. OnStart stops everything so the effects begin
+ * idle, unless a play requested before it is still running; that run keeps its own stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,25 +29,30 @@
 
         public override void OnStart()
         {
-            ForceStopAnimations();
+            // Another component may call PlayAnimations before this handler has started. Such a
+            // run already has its stop scheduled, so it is left alone here. Without one, the
+            // effects are stopped even if they were set to play by themselves.
+            if (!IsPlaying)
+            {
+                ForceStopAnimations();
+            }
         }
 
         public override void PlayAnimations()
         {
             ForcePlayAnimations();
-            // Every scheduled action carries this handler as its notification, so the filter
-            // matches all of this handler's pending stops. A cancelled stop leaves the list, and
-            // its timer callback then does nothing.
+            // The stop of an earlier play must not cut this one short.
             RemoveAllScheduledStopAnimations();
             ScheduleStopAnimations();
         }
 
         public override void StopAnimations()
         {
-            // Skips the stop work when the effects are already stopped, for example when a
-            // scheduled stop fires after a manual stop.
+            // Skips the stop work when the effects are already stopped. A run that ends here
+            // takes its scheduled stop with it, so no stop stays pending without a run.
             if (IsPlaying)
             {
+                RemoveAllScheduledStopAnimations();
                 ForceStopAnimations();
             }
         }
@@ -67,6 +73,9 @@
 
         private void RemoveAllScheduledStopAnimations()
         {
+            // Every scheduled action carries this handler as its notification, so the filter
+            // matches all of this handler's pending stops. A cancelled stop leaves the list, and
+            // its timer callback then does nothing.
             // ToList takes the matches first, because cancelling removes items from the list that
             // is being enumerated.
             FindScheduledActions(e => e.Notification == NotificationAfterDelay.SettleValue(this)).ToList()
@@ -78,7 +87,10 @@
 
         private void ScheduleStopAnimations()
         {
-            NotifyAfterDelay(AnimationDuration, (e) => StopAnimations());
+            // Stops the effects directly. StopAnimations would try to cancel the scheduled stop
+            // while it is being carried out. No check of IsPlaying is needed, because a stop
+            // whose run has already ended is cancelled and does nothing.
+            NotifyAfterDelay(AnimationDuration, (e) => ForceStopAnimations());
         }
 
         #endregion
